Hover tracking runs on every mouse move and re-walks the element tree from the pointer's element each time, even when the pointer has only moved within the same element. That wastes work on the hottest input path. Moves over an unchanged element should cost almost nothing.

TrackHover is called for every PreviewMouseMove that reaches the class handlers or an attached hover surface. Each call starts from the original source and climbs with HoverParent, reading HoverDescriptionProperty and TemplatedParent at each FrameworkElement level and ToolTip at each recognised control, until it finds a stopping control or reaches the root. Only after all that does it compare the result with _hoverTarget and return early. Mouse moves arrive many times a second, and most of them stay over the same element. Take the pointer over the TextBlock inside a button's template. Today every move climbs through the template parts up to the Button, resolves the Button as the target, sees that it equals _hoverTarget and returns. The result is always the same, but the walk is repeated each time.

I will remember the source element of the last resolved walk in a new field next to TrackHover. When the next call carries the same source, TrackHover returns right after the enabled and closing checks, so an unchanged element costs one reference comparison. A cache keyed by target would not help, because the target is what the walk computes. A cache keyed by source can be checked before any work is done.

The cache must not outlive the state it describes. HideHoverHelp already clears the target, popup and description together, so it clears the remembered source as well. After a click, a key press, the wheel, deactivation, leaving or the help toggle, the next move therefore walks again and re-arms the timer, as it does now. The source is recorded both when the target stays the same and after a change, including when the walk finds no target. HideHoverHelp runs before the new source is stored, so it cannot wipe it. A null source is never treated as a hit. If a HoverDescription or tooltip is attached to an ancestor while the pointer rests on one element, the change is picked up only when the pointer moves to another element or HideHoverHelp runs. I accept that.

A test should show that repeated moves over one element leave the timer running and do not reset it. It should also show that a hide followed by a move over the same element re-arms the timer and rebuilds the description.

@@ -109,11 +109,17 @@
         return LogicalTreeHelper.GetParent(source);
     }
 
+    // The element the last walk started from. Mouse moves mostly repeat the same source, and the
+    // walk from it always resolves to the same target, so it is skipped until HideHoverHelp clears this.
+    private DependencyObject? _hoverSource;
+
     private void TrackHover(DependencyObject? source)
     {
         // Nothing is tracked while help is switched off or the window is closing or closed. An
         // existing card is left for the hide paths to clear.
         if (!_hoverHelpEnabled || _closing || _closed) return;
+        // Same element as the previous move: the walk below would find the same target again.
+        if (source is not null && ReferenceEquals(source, _hoverSource)) return;
         FrameworkElement? candidate = null;
         FrameworkElement? exact = null;
         HoverDescription? exactDescription = null;
@@ -162,8 +168,14 @@
         var target = exact ?? candidate;
         // Staying on the same target keeps the running timer, so moving within one control does
         // not restart the delay or rebuild a card that is already showing.
-        if (ReferenceEquals(target, _hoverTarget)) return;
+        if (ReferenceEquals(target, _hoverTarget))
+        {
+            _hoverSource = source;
+            return;
+        }
         HideHoverHelp();
+        // Stored after the hide, which clears it, so the next move from this element is skipped.
+        _hoverSource = source;
         if (target is null) return;
         _hoverTarget = target;
         // The description is resolved when the target is chosen, not when the card appears.
@@ -256,8 +268,8 @@
 
     /// <summary>
     /// Every step tolerates nothing being shown, so this is called freely from all input and window
-    /// events. Clearing _hoverTarget means the next TrackHover on the same control arms the timer
-    /// again.
+    /// events. Clearing _hoverTarget and _hoverSource means the next TrackHover on the same control
+    /// walks the tree and arms the timer again.
     /// </summary>
     private void HideHoverHelp()
     {
@@ -265,6 +277,7 @@
         if (_hoverPopup is not null) _hoverPopup.IsOpen = false;
         _hoverPopup = null;
         _hoverTarget = null;
+        _hoverSource = null;
         _hoverDescription = null;
     }
 
